The handler for writing offline drop command files does everything in a single method. It maps the files, runs the write, works out whether it failed, builds the matching event and sends it, with a separate send in each branch. The rule for which event describes a given result is therefore tied to the message context and hard to read or exercise alone. Please separate carrying out the write and describing its outcome from the messaging around it, leaving one place that sends. Events, their contents, ordering, cancellation and exception behaviour must all stay as they are.

Handle currently owns two jobs that have little to do with each other. One is the offline drop work: turn the command file DTOs into domain objects, have them written, and decide from the result whether the operation failed. The other is messaging: start the activity from the message headers, hand over the cancellation token, and publish. They are interleaved, so the IMessageHandlerContext is in scope from the first statement to the last, although the work in the middle needs nothing from it except the token.

The awkwardness shows most at the end. Each branch of the HasError check contains its own context.Publish call wrapped around its own event constructor. Someone asking which event a failed write produces has to read through the sending to find the answer. It also means that the promise of one event per completed write is kept only because both branches happen to publish once; nothing in the shape of the method expresses it.

I want the seam to fall between producing the outcome and sending it. A private method, WriteCommandFiles, takes the side effect and a cancellation token, does the mapping and the write, and returns the finished event. Handle keeps the activity, awaits that method and publishes what it gets. The work then has no way to reach the bus, and a completed write leads to exactly one publish because only one exists. The name matches the executor's own operation, which fits, since that is the step being described.

The obvious alternative is to leave the flow in Handle and pull out two small publishing helpers, one for failure and one for success. That would shorten the branches, but both helpers would still take the context, and the decision and the sending would remain mixed. Another is to return null for success and a failed event otherwise, which keeps a concrete return type but makes the reader learn that null means things went well. Returning the event itself says what it means in both cases.

The cost is the return type. The two events are separate classes, and I do not want to lean on a shared base type that I would have to assume, so the method returns Task of object. NServiceBus accepts a message as object when publishing and works from the runtime type, so subscribers should still receive OfflineDropOperationFailedServiceBusEvent or OfflineDropOperationSucceededServiceBusEvent as before. The one thing to confirm is that the project has no Publish extension of its own that binds on a more specific static type; probably it does not, and the build plus a handler test would settle it.

Take a result whose HasError is true. Today the error goes through KnownExecutionErrorDtoMapper, a failed event is built with the operation, process, step and machine execution ids, the mapped error and the flushed log, and that event is published inside the branch. Afterwards the same mapping runs first, the same six arguments go to the same constructor in the same order, and the event is returned and then published by Handle. With HasError false, the succeeded event gets the same four ids and the flushed log in both versions, with no error argument.

Exceptions need the same care. If mapping one of the DTOs throws, today the exception leaves Handle before any write is attempted and nothing is published. With the split it passes through the awaited WriteCommandFiles call and out of Handle, and the publish after it is never reached. The same holds when the executor throws, so the existing comment about an exception escaping Handle stays true. I am deliberately not adding a catch: turning an exception into a failed event would be a change of behaviour, and probably of how the message is retried.

Two details keep the timing intact. The activity is a using declaration in Handle, so it still spans both the write and the publish and is disposed when Handle ends. The log is flushed while the event is being constructed, which happens after the executor has been awaited and before anything is sent, just as it does now. The token is still the one from the context; it is simply read at the call in Handle and passed down, which calls for the System.Threading import. The header comment credits Handle with the mapping and the logging setup, so it has to describe the new division instead.

Tests should go through Handle, since the new method is private. One case with a failing result should pin a single published failed event with its ids, mapped error and log. One with a successful result should pin a single succeeded event. A third, with a throwing executor, should pin that the exception comes out and nothing is published. Checking that the token reaching the executor is the context's own would guard the one value that now travels through an extra parameter.

@@ -1,12 +1,14 @@
 /*
  * Writes the command files for an offline drop operation, along with its execution PowerShell
- * file, into an execution directory, then reports back. Handle first maps the incoming command
- * file DTOs to domain objects and sets up a task log from the side effect's task log correlation
- * id. It awaits the executor with a mutex name and the message's cancellation token. It then
- * publishes the generic offline drop operation failed or succeeded event, keyed by the operation,
- * process, step and machine execution ids, with the flushed log.
+ * file, into an execution directory, then reports back. Handle only starts the activity, waits
+ * for the write and publishes the one event that comes out of it. WriteCommandFiles does not
+ * touch the bus: it maps the incoming command file DTOs to domain objects, sets up a task log from
+ * the side effect's task log correlation id and awaits the executor with a mutex name and the
+ * message's cancellation token. It returns the generic offline drop operation failed or succeeded
+ * event, keyed by the operation, process, step and machine execution ids, with the flushed log.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -34,6 +36,16 @@
         public async Task Handle(OfflineDropWriteCommandFilesSideEffect sideEffect, IMessageHandlerContext context)
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle OfflineDropWriteCommandFilesSideEffect");
+            // A completed write always comes back as exactly one event, so this is the only publish.
+            var outcomeEvent = await WriteCommandFiles(sideEffect, context.CancellationToken);
+            await context.Publish(outcomeEvent);
+        }
+
+        // Carries out the write and describes it as either the failed or the succeeded event. The
+        // return type is object because the two events are separate classes; NServiceBus works from
+        // the runtime type when the event is published.
+        async Task<object> WriteCommandFiles(OfflineDropWriteCommandFilesSideEffect sideEffect, CancellationToken cancellationToken)
+        {
             // ToList runs the mapping eagerly, so an exception from mapping a DTO is raised here
             // before any write is attempted. An empty CommandFiles collection gives an empty list.
             var offlineDropCommandFiles = sideEffect.CommandFiles.Select(MapFromOfflineDropCommandFileDtoToOfflineDropCommandFile.Map).ToList();
@@ -55,30 +67,28 @@
                     offlineDropCommandFiles,
                     sideEffect.ExecutionPowershellStatement,
                     sideEffect.MutexName,
-                    context.CancellationToken);
+                    cancellationToken);
             if (result.HasError)
             {
                 // Unlike the retention handlers, the error is read from Error and mapped without a
                 // null-forgiving operator.
                 var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.Error);
-                await context.Publish(
-                    new OfflineDropOperationFailedServiceBusEvent(
-                        sideEffect.OperationId,
-                        sideEffect.ProcessExecutionId,
-                        sideEffect.StepExecutionId,
-                        sideEffect.MachineExecutionId,
-                        executionError,
-                        taskLog.FlushToDtos()));
+                return new OfflineDropOperationFailedServiceBusEvent(
+                    sideEffect.OperationId,
+                    sideEffect.ProcessExecutionId,
+                    sideEffect.StepExecutionId,
+                    sideEffect.MachineExecutionId,
+                    executionError,
+                    taskLog.FlushToDtos());
             }
             else
             {
-                await context.Publish(
-                    new OfflineDropOperationSucceededServiceBusEvent(
-                        sideEffect.OperationId,
-                        sideEffect.ProcessExecutionId,
-                        sideEffect.StepExecutionId,
-                        sideEffect.MachineExecutionId,
-                        taskLog.FlushToDtos()));
+                return new OfflineDropOperationSucceededServiceBusEvent(
+                    sideEffect.OperationId,
+                    sideEffect.ProcessExecutionId,
+                    sideEffect.StepExecutionId,
+                    sideEffect.MachineExecutionId,
+                    taskLog.FlushToDtos());
             }
         }
     }
